Parsing a hex string creates a new one-character array for every character it checks, then goes over the whole string a second time to convert it. A value too large for 16 bits is rejected only by throwing and catching an exception. Parsing should do no such throwaway work, while accepting and rejecting exactly the same strings with the same results.

readHexData does its job twice. The loop calls ToCharArray(i, 1) for each position, which allocates a fresh array just to look at one character, and it uses that character only for a range test. Once the loop has proved that every character is a hex digit, Convert.ToUInt16 with base 16 walks the same string again to work out the value. The bare catch then turns whatever the conversion throws into -1. The cause is that the range test learns which digit it has and throws that knowledge away.

The natural fix is to keep the digit when it is classified and build the value in the same pass. Reading thisString[i] needs no array, and shifting the running value left by four bits before combining the digit gives the result directly. I considered only replacing ToCharArray with the indexer, but that leaves the second pass and the exception for oversized input. Switching to a TryParse overload would bring its own rules about styles and culture, which I would then have to match against the strict digit test here. A small helper that maps a character to 0 through 15, or to -1, keeps those rules explicit, and it sits well beside MakeLong, which is also plain bit arithmetic.

Take "2E". Today it costs two one-element arrays and a conversion, and OutData becomes 46. With the new loop the running value is 2, then 2 shifted by four combined with 14, which is again 46, with no array created. Take "12345". Today all five characters pass the range test, Convert.ToUInt16 overflows, and the catch returns -1. In the new loop the value is 4660 after four digits and 74565 after the fifth, which is above ushort.MaxValue, so it returns -1 without an exception.

Some details have to survive. The limit must apply to the value and not to the number of digits, because "00001" converts to 1 today and should go on doing so. An empty string skips the loop today and fails inside the conversion, so it needs an explicit -1 or it would quietly become a valid zero. OutData is written only on success today, so I accumulate in a local int and assign it at the end. That int cannot overflow, since the value is checked after every digit and is at most 65535 before the next shift.

A test should pin down "2E" and "2e" both giving 46, "FFFF" giving 65535, "10000" giving -1, and "00001" giving 1. It should also cover an empty string, a sign, a space and a "0x" prefix, all returning -1 with OutData left as it was. The gain per call is modest, and a native call nearby probably costs far more, so I claim only less garbage and no exception on the overflow path.

@@ -99,26 +99,27 @@
 
 		private int readHexData(string thisString, ref ushort OutData)
 		{
+			if (thisString.Length == 0)
+			{
+				return -1;
+			}
+			int value = 0;
 			for (int i = 0; i < thisString.Length; i++)
 			{
-				// Each character must be 0-9, A-F or a-f. A sign, space or "0x" prefix fails here
-				// before Convert is reached.
-				char[] array = thisString.ToCharArray(i, 1);
-				if ((array[0] < '0' || array[0] > '9') && (array[0] < 'A' || array[0] > 'F') && (array[0] < 'a' || array[0] > 'f'))
+				// Each character must be 0-9, A-F or a-f. A sign, space or "0x" prefix fails here.
+				int digit = hexDigitValue(thisString[i]);
+				if (digit < 0)
 				{
 					return -1;
 				}
-			}
-			// The catch turns any conversion exception, such as overflow on more than four digits,
-			// into -1.
-			try
-			{
-				OutData = Convert.ToUInt16(thisString, 16);
-			}
-			catch
-			{
-				return -1;
-			}
+				// The limit is on the value, not the digit count, so leading zeros are accepted.
+				value = value << 4 | digit;
+				if (value > ushort.MaxValue)
+				{
+					return -1;
+				}
+			}
+			OutData = (ushort)value;
 			return 0;
 		}
 
@@ -204,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+		/// </summary>
+		private int hexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Named status codes for the ushort results of the native calls. The methods here only
 		/// compare those results with 0.
 		/// </summary>
